Entities expose an OnCrisis event, but nothing in the base class ever raises it, so hp-driven reactions such as a low-health warning, a phase change or a "flee" behaviour have nothing to hook into. Entities should be able to declare an hp fraction at which they count as being in crisis. When damage first brings a living entity to or below that fraction, OnCrisis should fire once, and it should fire again only after hp is reset. Existing entities that declare no threshold must behave exactly as they do now.

The base entity declares three events next to each other: OnHpChanged, OnCrisis and OnDie. ReduceHp raises OnHpChanged with max and remaining hp, and Die raises OnDie and then clears it. OnCrisis has no raiser in this class at all. The header comment describes ReduceHp and Die but says nothing about a crisis, which fits this: the event is declared, and subscribers can attach to it, but the base class never gives them a reason to run. Some subclass probably raises it on its own terms. The base class, though, offers no shared notion of what a crisis is, so each subclass would have to invent one.

The natural definition comes from the data this class already owns. It has m_maxHp and m_remainHp, and ReduceHp is the single place where hp goes down. A crisis is "remaining hp has fallen to a given fraction of max hp". That fraction belongs to the entity's tuning, next to m_scaleRate, so I make it a serialized field, m_crisisHpRate. Its default of 0.0 means "off". Every existing prefab and every subclass that never touches the field keeps today's behaviour: OnCrisis is never raised from here. That keeps the change compatible with whatever subclasses already do with the event.

The event should fire once per crossing, not on every hit while hp stays low. Otherwise a listener that plays a warning sound would replay it on every chip of damage. I keep a protected flag, m_isInCrisis, and expose it as IsInCrisis so AI or UI code can poll it without subscribing. The fraction is exposed read-only as CrisisHpRate. The check lives in one protected method, CheckCrisis. If the rate is zero or less, or max hp is zero or less, it clears the flag and returns. Otherwise it compares m_remainHp with m_maxHp * m_crisisHpRate using "at or below", so a hit that lands exactly on the threshold counts. It raises OnCrisis only on the transition from not-in-crisis to in-crisis.

ReduceHp calls CheckCrisis after it has clamped hp, set the dead flag and raised OnHpChanged. That order lets hp listeners such as bars update before crisis listeners react. I also require m_isAlive for a crisis. When a single blow takes the entity from healthy to zero, ReduceHp clears m_isAlive, and raising a crisis for an entity that is already dead would send "low health" behaviour to a corpse. The existing comment in ReduceHp, that only the dead flag is set and Die is not called, stays true. CheckCrisis is an added step that does not touch m_isAlive or OnDie.

Here is an example with max hp 100 and a rate of 0.3, so the threshold is 30. A hit of 60 leaves 40, which is above 30, so today and afterwards only OnHpChanged(100, 40) is raised. A following hit of 15 leaves 25. Today that again raises only OnHpChanged(100, 25). Afterwards OnHpChanged(100, 25) is followed by a single OnCrisis, and IsInCrisis becomes true. A third hit of 5 leaves 20 and raises OnHpChanged only, because the flag is already set. Now take a fresh entity with the same settings and a hit of 150. Hp clamps to 0, m_isAlive becomes false, OnHpChanged(100, 0) is raised, and no OnCrisis is raised because the entity is not alive.

The flag has to be cleared where hp is restored. ResetHp sets both hp values to max, so it clears m_isInCrisis. Reset is the pooling hook, and it already zeroes the body base offset and rotation so a reused entity starts clean. It should also clear the flag, so a pooled entity does not come back believing it is still in crisis. Subclasses probably call ResetHp when they respawn anyway, but clearing in both places costs nothing. I do not re-run the check inside ResetHp. With remaining hp equal to max hp, the only rate that would trigger is 1.0, which means "always in crisis". In that case the first hit raises the event, which is a reasonable reading of that setting.

The threshold should also be settable from code, because spawners and bosses often tune it at runtime. SetCrisisHpRate clamps the value to the 0 to 1 range with Mathf.Clamp01 and then calls CheckCrisis. Raising the rate past the current hp fraction therefore raises OnCrisis right away for a living entity. Lowering it below the current fraction clears the flag, so a later fall re-arms the event. I considered making the setter silent. But then IsInCrisis would disagree with the entity's real state until the next hit, and that kind of mismatch is hard to track down.

I considered hooking this into OnHpChanged from the outside and letting subclasses subscribe their own crisis logic. That would leave OnCrisis as a dead event and spread the same comparison across actors, traps and items. I also considered having ReduceHp take a threshold argument. That would change a protected virtual signature that subclasses may override. Keeping it in a field with a separate check leaves every existing signature, default and callback order untouched.

A limitation remains. Hp only falls through ReduceHp, and ReduceHp can never raise hp, so the flag only resets through ResetHp, Reset, a change of rate or a hit that finds the entity dead. If a subclass writes m_remainHp directly to heal, it should probably call CheckCrisis afterwards to re-arm the event. That is why the method is protected rather than private. I note this in its comment rather than guess at subclass code.

I update the class header comment so it mentions that ReduceHp may raise OnCrisis. I also add a short doc comment on OnCrisis describing when the base class raises it. That keeps the file's comments accurate about which events come from where.

Tests should pin down the following. With the default rate, OnCrisis never fires, whatever the damage. With a rate of 0.3 and max 100, a hit to 25 fires exactly once, and a further hit does not fire again. A hit that lands exactly on 30 fires. A lethal hit from full hp does not fire. After ResetHp, IsInCrisis is false and a new fall fires again. Calling SetCrisisHpRate with a value above the current fraction fires immediately, and values outside 0 to 1 are clamped.

@@ -1,7 +1,8 @@
 /*
  * Base for game objects that have hit points, a camp, a body collider and attack ids. Hits pass
  * through Hitted, which records each attack id in a short queue so IsAleadyAttackedAttackId can
- * reject repeats. ReduceHp lowers hp, marks the entity dead at zero and raises OnHpChanged, and
+ * reject repeats. ReduceHp lowers hp, marks the entity dead at zero, raises OnHpChanged and, once
+ * a living entity first falls to its crisis hp rate, raises OnCrisis, and
  * Die raises OnDie. Invincibility counts down in Update, while untouchability and blinking are
  * timed with Invoke and a coroutine. The animation, color and move-condition methods here are
  * empty or return fixed defaults.
@@ -19,6 +20,10 @@
     /// Raised by ReduceHp with max hp first, then remaining hp.
     /// </summary>
     public Action<float, float> OnHpChanged;
+    /// <summary>
+    /// Raised once when a living entity's hp first falls to or below CrisisHpRate of its max hp;
+    /// it is raised again only after the crisis is cleared by ResetHp, Reset or a rate change.
+    /// </summary>
     public Action OnCrisis;
     /// <summary>
     /// Die clears this after invoking it, so a later Die raises nothing unless handlers subscribe
@@ -47,6 +52,12 @@
     protected float m_remainHp;
     protected float m_remainInvincibleTime;
     protected Color m_orgColor;
+    /// <summary>
+    /// Fraction of max hp at or below which the entity is in crisis. Zero or less turns the crisis
+    /// notice off, which is the default.
+    /// </summary>
+    [SerializeField] protected float m_crisisHpRate = 0.0f;
+    protected bool m_isInCrisis;
 
     public float MaxHp => m_maxHp;
     public float RemainHp => m_remainHp;
@@ -55,6 +66,8 @@
     public EntityTypes EntityType => m_entityType;
     public bool IsInvincible => m_remainInvincibleTime > 0.0f;
     public Animator BodyAnimator => m_bodyAnimator;
+    public float CrisisHpRate => m_crisisHpRate;
+    public bool IsInCrisis => m_isInCrisis;
 
     public int AttackId => m_attackId;
 
@@ -111,6 +124,17 @@
     {
         m_maxHp = maxHp;
         m_remainHp = maxHp;
+        m_isInCrisis = false;
+    }
+
+    /// <summary>
+    /// The rate is clamped to 0..1 and the crisis state is checked again at once, so raising the
+    /// rate above the current hp fraction of a living entity raises OnCrisis right away.
+    /// </summary>
+    public void SetCrisisHpRate(float rate)
+    {
+        m_crisisHpRate = Mathf.Clamp01(rate);
+        CheckCrisis();
     }
 
     public override DDThing Place(Vector3 position, Quaternion rotation = new Quaternion(),
@@ -138,6 +162,7 @@
             m_bodyBaseTransform.localPosition = Vector3.zero;
         }
 
+        m_isInCrisis = false;
         return this;
     }
 
@@ -314,6 +339,33 @@
 
         if (OnHpChanged != null)
             OnHpChanged(MaxHp, RemainHp);
+
+        CheckCrisis();
+    }
+
+    /// <summary>
+    /// Raises OnCrisis on the change into crisis only; a dead entity is never put into crisis.
+    /// Code that raises hp by other means should call this so the notice can fire again.
+    /// </summary>
+    protected void CheckCrisis()
+    {
+        if (m_crisisHpRate <= 0.0f || m_maxHp <= 0.0f)
+        {
+            m_isInCrisis = false;
+            return;
+        }
+
+        bool inCrisis = m_isAlive && m_remainHp <= m_maxHp * m_crisisHpRate;
+        if (inCrisis && !m_isInCrisis)
+        {
+            m_isInCrisis = true;
+            if (OnCrisis != null)
+                OnCrisis();
+        }
+        else if (!inCrisis)
+        {
+            m_isInCrisis = false;
+        }
     }
 
     protected void BlinkBody(float totalTime, int count)
